A pet whose category has no entry in PET_CATEGORY_ICONS currently fails with a stock KeyNotFoundException that says nothing about the category icons or how to fix them. A missing entry is easily confused with DEFAULT's deliberate empty name. The failure should say which category is missing, in which table, and what entry to supply. Existing lookups and the exception type must stay the same.

PET_CATEGORY_ICONS is a plain Dictionary with two entries: DEFAULT maps to string.Empty and XP maps to "UI_Exp_Icon". MenuPetPortrait indexes it directly, so a category added to the enum but forgotten here surfaces as the dictionary's own KeyNotFoundException. That exception is thrown by generic collection code, which cannot know that it is serving category icons. The portrait also looks up its elemental colour and sprite by index, so the exception type alone does not tell a developer which table is incomplete.

This table also has a convention that the others don't need: an empty name means "hide the category icon". Someone adding a category without artwork could reasonably assume that leaving it out has the same effect, when in fact it throws. The useful message therefore names the category and the table, and also says that an empty string is the way to ask for no icon. That is why I am limiting this to the category table; an elemental type has no comparable "no icon" choice to explain.

I considered returning string.Empty for an unknown category, but that would hide the mistake behind a portrait that merely lacks its icon, and it contradicts the header's statement that there is no fallback. Checking every enum value up front is also tempting, but the enum may hold members that no pet ever carries, and those would be reported for nothing. Failing at the lookup only complains about a category that is really asked for. So I give the table a small Dictionary subclass, CategoryIconTable, whose indexer throws the same KeyNotFoundException with a specific message.

The indexer on Dictionary is not virtual, so mine has to hide it with new, and the field has to be declared as CategoryIconTable for the hiding to take effect. Since the class derives from Dictionary<Pet.Category, string>, code that passes the table along as a Dictionary still compiles, though indexing through that base type gives the stock message. I keep a setter that forwards to the base, because the present type allows assignment by key. The class must be public, as a public field exposes it. The collection initializer keeps working through the inherited Add.

With the present lines, DEFAULT gives an empty string and XP gives "UI_Exp_Icon", and both results stay as they are. If (Pet.Category)99 is not a defined member, looking it up today throws the stock error; afterwards it throws KeyNotFoundException starting "Pet category '99' has no entry in PET_CATEGORY_ICONS." A defined but unmapped member shows its name instead of a number. A test should pin down the two mapped results, the exception type for an undefined value, and that the message contains both the category and the table name.

@@ -2,7 +2,8 @@
  * Static lookup tables that turn a pet's elemental type or category into sprite names or a tint
  * colour, shared by the menu pet widgets. MenuPetElement and MenuPetPortrait index these
  * dictionaries directly, so a type with no entry throws KeyNotFoundException instead of falling
- * back to a default.
+ * back to a default. For PET_CATEGORY_ICONS that exception names the missing category and says
+ * what entry to add.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,10 +54,34 @@
     /// <summary>
     /// DEFAULT maps to an empty name on purpose, because MenuPetPortrait.Refresh treats an empty
     /// name as "hide the category icon" and shows the icon only for categories with a real sprite.
+    /// A category without an icon still needs an entry here; leaving it out is an error.
     /// </summary>
-    public static readonly Dictionary<Pet.Category, string> PET_CATEGORY_ICONS = new Dictionary<Pet.Category, string>
+    public static readonly CategoryIconTable PET_CATEGORY_ICONS = new CategoryIconTable
     {
         { Pet.Category.DEFAULT, string.Empty },
         { Pet.Category.XP, "UI_Exp_Icon" }
     };
+
+    /// <summary>
+    /// Category icon lookup whose indexer explains a missing entry. The indexer hides the one on
+    /// Dictionary, so the explanation is only given when the table is used through this type.
+    /// </summary>
+    public class CategoryIconTable : Dictionary<Pet.Category, string>
+    {
+        public new string this[Pet.Category category]
+        {
+            get
+            {
+                string iconName;
+                if (!TryGetValue(category, out iconName))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Pet category '{0}' has no entry in PET_CATEGORY_ICONS. " +
+                        "Add its icon sprite name, or an empty string to show no icon.", category));
+                }
+                return iconName;
+            }
+            set { base[category] = value; }
+        }
+    }
 }
